The static events on FileSystemVShellDataContext keep every instance subscriber reachable until each handler is removed, and the only way to do that is one unsubscribe per event with a matching handler. An object that listens to several events leaks if it misses a single one.

We want one public static call, DetachSubscriber, that takes a subscriber object and drops all of its handlers from every event in this class, leaving other subscribers and their order alone. It must be as safe under concurrent use as ordinary subscribing, and a null subscriber must throw ArgumentNullException.

The events on this context are static, and each one stores its invocation list in a static field of its own. The comment on QuotaExceeded4 already spells out the consequence: a handler whose target is an instance stays reachable through the subscription until it is removed. So the lifetime of any listening object is tied to how carefully it unsubscribes, and the class offers nothing but the remove accessors to help with that.

Each remove accessor works on exactly one field. SessionRenewed, for instance, passes CompiledQuery107 to RemoveHandler and touches nothing else. An object listening to five events therefore needs five matching unsubscribes, each with a handler equal to the one it added. Miss one and the object is kept alive for as long as the static field holds it, and it goes on being called after its owner thinks it is finished.

Take a subscriber S that has added its OnRenewed method to SessionRenewed twice, alongside a handler from another object A, so CompiledQuery107 holds A, S, S. Today a single unsubscribe of S.OnRenewed leaves A, S, and S is still rooted. With DetachSubscriber(S) the field ends up holding just A. If S also has a handler on ConfigurationChanged, the same call clears that from CompiledQuery066, where today a second, separate unsubscribe is needed.

The natural key for this is the delegate's Target. A delegate over an instance method carries the object it will be called on, and that is precisely the reference that causes the retention. So I can walk an event's invocation list, compare each entry's Target with the subscriber by reference, and remove those that match. Reference comparison matters, because two distinct subscribers that happen to be equal by an overridden Equals must not lose each other's handlers.

I considered rebuilding each list without the subscriber's entries and swapping it in with its own compare-and-swap loop. That does the job in one exchange per event, but it means a third copy of a retry loop that is easy to get subtly wrong. RemoveHandler already handles contention, so a small RemoveTarget helper that takes a snapshot and hands each matching entry to RemoveHandler is shorter and inherits its guarantees. The price is that another thread may briefly observe a list from which only some of the subscriber's handlers are gone, which is no different from the same object unsubscribing one handler after another.

Another route is to return a disposable token from each subscription, but event accessors cannot return anything, so it would need a parallel subscribing API and every existing subscriber would have to move to it. Weak references in the storage would change the lifetime of handlers that callers rely on today. A separate detach call leaves every add and remove accessor exactly as it is.

Concurrency needs a little thought because the snapshot can go stale. Suppose it reads S, A and another thread subscribes B before the removal happens. RemoveHandler retries on the current list, so the result is A, B and nothing is lost. If the other thread removes S first, the later removal finds no match and leaves the list alone. A handler that S adds after the snapshot is taken may survive, so a subscriber has to stop subscribing before it detaches. No lock makes that any better, since the late subscription could equally arrive just after the lock is released.

Duplicates come out right because the snapshot holds one entry per occurrence and each call to RemoveHandler drops one. For the list A, S, S there are two matching entries, hence two removals. I put a sentence about that on RemoveHandler, since the new helper now depends on it. Handlers belonging to other objects keep their relative order, because they are never taken out and put back.

Null needs an explicit answer here, and it is more than a routine guard. A delegate over a static method has a null Target, so passing null through would match every such handler and silently strip unrelated static listeners from all the events. Throwing ArgumentNullException before any field is touched prevents that. It also means static handlers are never affected by this call, which is right, since they keep no object alive.

Lambdas are the one real limitation. A lambda that captures local variables has its closure object as the target, not the object whose method created it, so the call will not find it. Guessing at ownership by looking inside closures would be fragile, so the documentation on the method simply says that such handlers still have to be unsubscribed individually.

The method has to name every event field, and that list can fall behind if someone adds an event later. Reflection over the static fields would avoid this, but it would lose the typed ref access the helpers depend on and might pick up fields that are not event storage. I prefer the plain list, in field order from CompiledQuery066 to CompiledQuery107, with a reminder both on the ConfigurationChanged comment describing the shape of an event and on the method itself. As for the raising side, FileWebUrl2 calls NotifyRecords18 on this context, and that method probably reads one of these fields. Detaching can leave a field null, but removing the last handler in the ordinary way does so too, so the raising code should already cope; that is still worth checking.

Tests should pin down a few things: one subscriber on several events, including the first and the last, is gone from all of them after one call; a handler added twice is gone completely; a second subscriber and a static handler on the same event still run, in their original order; detaching an object that never subscribed changes nothing; and null throws while static handlers stay subscribed. A test that subscribes an object to every event and then checks that nothing still refers to it would also catch a field left out of the list.

@@ -5,7 +5,8 @@
  * RemoveHandler update that field with a compare-and-swap retry loop on
  * Interlocked.CompareExchange, so concurrent subscribes and unsubscribes cannot lose each other's
  * changes and no lock is taken. Because the storage is static, subscriptions are shared by all
- * instances of the context.
+ * instances of the context. DetachSubscriber takes the handlers of one object off all forty-two
+ * events in a single call, so a listener need not undo each subscription separately.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Mirror of CombineHandler for unsubscription, with the same retry loop and the same need
-		/// for T to be a delegate type.
+		/// for T to be a delegate type. One call drops at most one occurrence of value, so
+		/// RemoveTarget calls it once for every matching entry.
 		/// </summary>
 		private static void RemoveHandler<T>(ref T field, T value) where T : class
 		{
@@ -61,9 +63,31 @@
 		}
 
 		/// <summary>
+		/// Removes from field every handler that is bound to target. Targets are compared by
+		/// reference, so an equal but distinct object keeps its handlers.
+		/// </summary>
+		private static void RemoveTarget<T>(ref T field, object target) where T : class
+		{
+			T snapshot = field;
+			if (snapshot == null)
+			{
+				return;
+			}
+			// The snapshot only selects what to remove. RemoveHandler works on the current list, so
+			// a subscription made by another thread in the meantime is kept.
+			foreach (global::System.Delegate handler in ((global::System.Delegate)(object)snapshot).GetInvocationList())
+			{
+				if (object.ReferenceEquals(handler.Target, target))
+				{
+					RemoveHandler(ref field, (T)(object)handler);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every event here has this shape: add goes through CombineHandler and remove through
 		/// RemoveHandler on one static field. Both accessors must name the same field, or a removed
-		/// handler would never leave the list it was added to.
+		/// handler would never leave the list it was added to. DetachSubscriber must name it too.
 		/// </summary>
 		public static event ConfigurationChangedHandler ConfigurationChanged
 		{
@@ -121,7 +145,8 @@
 
 		/// <summary>
 		/// The field is static, so a handler whose target is an instance stays reachable through
-		/// this subscription until it is removed.
+		/// this subscription until it is removed, either with the same handler here or together
+		/// with the target's other subscriptions through DetachSubscriber.
 		/// </summary>
 		public static event EntityRecord075 QuotaExceeded4
 		{
@@ -328,5 +353,61 @@
 			add { CombineHandler(ref CompiledQuery107, value); }
 			remove { RemoveHandler(ref CompiledQuery107, value); }
 		}
+
+		/// <summary>
+		/// Removes every handler bound to subscriber from all events of this class. A lambda that
+		/// captures local variables is bound to its closure object instead, so it is not found here
+		/// and must be unsubscribed individually. The field of any new event belongs in this list.
+		/// </summary>
+		public static void DetachSubscriber(object subscriber)
+		{
+			// Handlers on static methods have a null target, so null would match all of them.
+			if (subscriber == null)
+			{
+				throw new global::System.ArgumentNullException("subscriber");
+			}
+			RemoveTarget(ref CompiledQuery066, subscriber);
+			RemoveTarget(ref CompiledQuery067, subscriber);
+			RemoveTarget(ref CompiledQuery068, subscriber);
+			RemoveTarget(ref CompiledQuery069, subscriber);
+			RemoveTarget(ref CompiledQuery070, subscriber);
+			RemoveTarget(ref CompiledQuery071, subscriber);
+			RemoveTarget(ref CompiledQuery072, subscriber);
+			RemoveTarget(ref CompiledQuery073, subscriber);
+			RemoveTarget(ref CompiledQuery074, subscriber);
+			RemoveTarget(ref CompiledQuery075, subscriber);
+			RemoveTarget(ref CompiledQuery076, subscriber);
+			RemoveTarget(ref CompiledQuery077, subscriber);
+			RemoveTarget(ref CompiledQuery078, subscriber);
+			RemoveTarget(ref CompiledQuery079, subscriber);
+			RemoveTarget(ref CompiledQuery080, subscriber);
+			RemoveTarget(ref CompiledQuery081, subscriber);
+			RemoveTarget(ref CompiledQuery082, subscriber);
+			RemoveTarget(ref CompiledQuery083, subscriber);
+			RemoveTarget(ref CompiledQuery084, subscriber);
+			RemoveTarget(ref CompiledQuery085, subscriber);
+			RemoveTarget(ref CompiledQuery086, subscriber);
+			RemoveTarget(ref CompiledQuery087, subscriber);
+			RemoveTarget(ref CompiledQuery088, subscriber);
+			RemoveTarget(ref CompiledQuery089, subscriber);
+			RemoveTarget(ref CompiledQuery090, subscriber);
+			RemoveTarget(ref CompiledQuery091, subscriber);
+			RemoveTarget(ref CompiledQuery092, subscriber);
+			RemoveTarget(ref CompiledQuery093, subscriber);
+			RemoveTarget(ref CompiledQuery094, subscriber);
+			RemoveTarget(ref CompiledQuery095, subscriber);
+			RemoveTarget(ref CompiledQuery096, subscriber);
+			RemoveTarget(ref CompiledQuery097, subscriber);
+			RemoveTarget(ref CompiledQuery098, subscriber);
+			RemoveTarget(ref CompiledQuery099, subscriber);
+			RemoveTarget(ref CompiledQuery100, subscriber);
+			RemoveTarget(ref CompiledQuery101, subscriber);
+			RemoveTarget(ref CompiledQuery102, subscriber);
+			RemoveTarget(ref CompiledQuery103, subscriber);
+			RemoveTarget(ref CompiledQuery104, subscriber);
+			RemoveTarget(ref CompiledQuery105, subscriber);
+			RemoveTarget(ref CompiledQuery106, subscriber);
+			RemoveTarget(ref CompiledQuery107, subscriber);
+		}
 	}
 }
